When the ribbon is collapsed or hidden, the ribbon window pushes its content down by a fixed top margin of 18 or 25, chosen only from the theme and template. An application with a taller title bar, or one that wants its content flush with the top, cannot change that distance. Let applications supply their own content margin for that state, from markup or code, and have it take effect at once if it changes while the window is open. Refuse margins that are not finite numbers. Windows that set nothing must keep today's margins.

The margin in question is decided in FixRootContentPresenterMargins. If the content presenter exists, the method compares Theme with "classic" and Template with the Windows 8 glass template, and from that sets a top margin of 18 or 25. Nothing else takes part in the choice. The numbers are literals, and the presenter is a template part held by the window, so an application has no supported way to influence the distance.

The numbers suit the title bar each built-in template draws. They stop fitting once an application restyles the title bar, and the file invites that, since TitleBarStyle is a public property. A taller title would overlap the content when the ribbon is collapsed, and a shorter one would leave a gap. Replacing the whole window template would not help either, because the method assigns Margin locally on whatever presenter the template supplies.

I want an optional value that wins over the themed choice when present and leaves that choice alone when absent. A dependency property of type Thickness? says exactly that: null means use the theme, and anything else is used as given. Keeping null as the default means the existing comparison still runs for every window that never touches the property.

I considered a plain double for the top distance, because the built-in margins only use the top side. That would need a sentinel such as NaN for "not set", and zero could not serve, since flush content is one of the useful settings. It would also rule out side margins for no gain. A nullable Thickness avoids the sentinel and matches what Margin accepts. I name it CollapsedRibbonContentMargin, after the state in which it applies.

Two examples fix the behaviour. With Theme "classic" and a template other than the Windows 8 glass one, the present method gives the presenter (0, 18, 0, 0), and with the property left at null it still does. With the property set to (0, 40, 0, 0) the same window gets a top of 40. With Theme "aero" the present result is 25; setting the property to (0, 0, 0, 0) gives 0, because HasValue is true for an all-zero thickness and the themed branch is skipped.

Putting the override inside FixRootContentPresenterMargins, and not at each place that calls it, matters. ModifyRibbonView calls it when the ribbon is collapsed or its Visibility is Collapsed, and the other paths that react to the ribbon probably go through the same method. One decision point means none of them can fall back to the theme by accident. The comment in ModifyRibbonView that speaks of a themed top margin would then be only partly right, so it has to mention the new property too.

Reading the property there covers values set before the window is shown, but not a later assignment, since nothing would call the method until the ribbon next changed state. So the property needs a change callback. It cannot apply the margin blindly: an expanded, visible ribbon leaves the presenter at zero, and changing the setting in that state must not push the content down. The callback therefore looks at the stored ribbon first and acts only if it is collapsed or not visible.

I use IsVisible for that check instead of Visibility, because a ribbon can be hidden through an ancestor as well. This has one small consequence. ModifyRibbonView tests only for Visibility.Collapsed, so a ribbon that starts out as Visibility.Hidden gets no margin there, while a later change of the property does apply it. That agrees with the stated meaning of the setting, collapsed or hidden, and it only happens when an application assigns the property.

If no ribbon is stored, the refresh follows the system-theme flag: it applies the margin when IsWindowsThemeEnabled is true and does nothing otherwise. I believe the no-ribbon branch of ModifyRibbonView draws the same line, and it should be checked that the two agree. Before the window is loaded the callback returns at once. IsVisible is not meaningful at that point, and the load handler probably looks up the ribbon and sets the margin anyway; that needs confirming too. The ribbon also calls ModifyRibbonView with itself, and that signature does not change.

Bad values deserve an early answer. As far as I know, Margin refuses NaN, and "Auto" in a thickness string parses to NaN. Without a check, such a value would be accepted when assigned and fail only when the ribbon collapses, far from the mistake. A validation callback on the registration makes the assignment itself fail. I refuse both infinities as well, since neither is a usable layout distance. Negative sides stay allowed, as they are a normal way to pull content upward. Null has to pass, because it is the default.

Clearing the property during the window's life should bring the theme back. The callback fires for a change to null just as for any other change, and FixRootContentPresenterMargins then falls through to the comparison, so a collapsed "classic" window goes from 40 back to 18. If the presenter part is missing from a custom template, the existing null check still makes the whole thing a no-op.

Tests should pin the following: with null, 18 and 25 come out as before for "classic" and "aero"; with a custom value, that exact thickness is applied, including all zeros; changing it with a collapsed ribbon updates the presenter immediately; changing it with an expanded, visible ribbon leaves the presenter at zero; resetting to null restores the themed number; and a thickness with a NaN or infinite side is refused on assignment while a negative one is accepted. The expanded case is the one most worth having, because a careless refresh would break it without any error.

@@ -44,6 +44,10 @@
         /// after registering the key, and its default is 0.
         /// </summary>
         public static readonly DependencyProperty CaptionButtonsReservedWidthProperty;
+        /// <summary>
+        /// Default null, which leaves the content margin to the theme.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedRibbonContentMarginProperty;
         public static readonly DependencyProperty IconVisibilityProperty;
         public static readonly DependencyProperty IsUsingGlassProperty;
         public static readonly DependencyProperty TitleBarStyleProperty;
@@ -121,6 +125,8 @@
             IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(RadRibbonWindow), new UIPropertyMetadata(Visibility.Visible));
             TitleBarStyleProperty = DependencyProperty.Register("TitleBarStyle", typeof(Style), typeof(RadRibbonWindow), new PropertyMetadata(OnTitleBarStyleChanged));
             WindowBackgroundProperty = DependencyProperty.Register("WindowBackground", typeof(Brush), typeof(RadRibbonWindow), null);
+            CollapsedRibbonContentMarginProperty = DependencyProperty.Register("CollapsedRibbonContentMargin", typeof(Thickness?), typeof(RadRibbonWindow),
+                new PropertyMetadata(null, OnCollapsedRibbonContentMarginChanged), IsValidCollapsedRibbonContentMargin);
             
             SystemPramatersChangedProperty = DependencyProperty.Register("SPChanged", typeof(bool), typeof(RadRibbonWindow),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null, SystemParametersCallback));
@@ -258,6 +264,17 @@
             private set { this.SetValue(CaptionButtonsReservedWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The margin of the window content while the ribbon is collapsed or hidden. Null, the
+        /// default, keeps the margin chosen from the theme. Every side must be a finite number;
+        /// negative sides are allowed.
+        /// </summary>
+        public Thickness? CollapsedRibbonContentMargin
+        {
+            get { return (Thickness?)this.GetValue(CollapsedRibbonContentMarginProperty); }
+            set { this.SetValue(CollapsedRibbonContentMarginProperty, value); }
+        }
+
         public Visibility IconVisibility
         {
             get { return (Visibility)this.GetValue(IconVisibilityProperty); }
@@ -342,7 +359,8 @@
                 ribbonView.SetValue(WindowChrome.IsHitTestVisibleInChromeProperty, true);
                 this.TrySetRibbonTitleBarStyle();
 
-                // A collapsed or hidden ribbon gives the content presenter a themed top margin. A
+                // A collapsed or hidden ribbon gives the content presenter the
+                // CollapsedRibbonContentMargin, or a themed top margin when that is null. A
                 // visible, expanded ribbon gives it zero.
                 if (ribbonView.IsCollapsed || ribbonView.Visibility == Visibility.Collapsed)
                 {
@@ -661,6 +679,51 @@
         #region Eventhandlers
 
         /// <summary>
+        /// Accepts null and any thickness whose four sides are finite, so a bad value fails where
+        /// it is assigned and not later, when the ribbon collapses.
+        /// </summary>
+        private static bool IsValidCollapsedRibbonContentMargin(object value)
+        {
+            Thickness? margin = (Thickness?)value;
+            if (margin.HasValue)
+            {
+                Thickness sides = margin.Value;
+                foreach (double side in new double[] { sides.Left, sides.Top, sides.Right, sides.Bottom })
+                {
+                    if (double.IsNaN(side) || double.IsInfinity(side))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a changed margin at once when the window is in a state that uses it. An
+        /// expanded, visible ribbon keeps the content where it is. Without a ribbon, the margin
+        /// applies only while the theme flag is on.
+        /// </summary>
+        private static void OnCollapsedRibbonContentMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RadRibbonWindow window = obj as RadRibbonWindow;
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+
+            RadRibbonView tempRibbon = window.ribbon.Target as RadRibbonView;
+            bool usesMargin = tempRibbon != null
+                ? tempRibbon.IsCollapsed || !tempRibbon.IsVisible
+                : RadRibbonWindow.IsWindowsThemeEnabled;
+            if (usesMargin)
+            {
+                window.FixRootContentPresenterMargins();
+            }
+        }
+
+        /// <summary>
         /// Forwards the old and new styles to the virtual instance hook.
         /// </summary>
         private static void OnTitleBarStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -892,15 +955,21 @@
         }
 
         /// <summary>
-        /// Sets a top margin of 18 for classic, unless the Windows 8 glass template is active, and
-        /// 25 for every other case. For example, Theme "aero" gets 25, and classic with that glass
-        /// template also gets 25.
+        /// Applies CollapsedRibbonContentMargin when it is set. Otherwise it sets a top margin of
+        /// 18 for classic, unless the Windows 8 glass template is active, and 25 for every other
+        /// case. For example, Theme "aero" gets 25, and classic with that glass template also gets
+        /// 25.
         /// </summary>
         private void FixRootContentPresenterMargins()
         {
             if (this.rootContentPresenter != null)
             {
-                if (this.Theme == "classic" && this.Template != (ControlTemplate)dictionary["RibbonWindowAeroGlassOnWindows8Template"])
+                Thickness? customMargin = this.CollapsedRibbonContentMargin;
+                if (customMargin.HasValue)
+                {
+                    this.rootContentPresenter.Margin = customMargin.Value;
+                }
+                else if (this.Theme == "classic" && this.Template != (ControlTemplate)dictionary["RibbonWindowAeroGlassOnWindows8Template"])
                 {
                     this.rootContentPresenter.Margin = new Thickness(0, 18, 0, 0);
                 }
